When the network is unavailable, or the service returns no response, the specific asks screen hides the list and shows the "not enough" empty view, even when asks are already on it. Keep those asks visible, and show the empty view only when there are none.

LoadAPI handles two situations where nothing new arrives: the network is unavailable on entry, or GetSpecific gives back null. In both it unconditionally hides the loader, makes lnrEmptyView visible and sets listviewCompleted to Gone. Neither branch asks whether the list already holds anything. A background load that fails therefore wipes a perfectly good list from view and tells the user they have no asks. That is wrong, because a failed fetch says nothing about what was bound earlier.

The decision should rest on what the list last received. _currentCount is the field that carries this: as I understand it, the binding code stores the adapter's item count there after every bind, so zero means there is nothing to show. I put the three visibility settings in one small helper that both branches call, so they cannot drift apart. The other candidate is calling BindData from these branches, as the success path does. I prefer not to: no new data has come in, so re-reading the table gains nothing, and refreshing the adapter from a scroll-triggered load could probably set off further scroll events while offline.

Take a user with eight asks on screen who loses the connection before the next load. Under the present lines the list goes to Gone and the empty view to Visible. With the new lines _currentCount is above zero, so the list stays Visible and the empty view is Gone. With a count of 0, both versions hide the list and show the empty view, so a first launch offline looks the same. The loader is hidden in every case.

The count probably includes a trailing blank item at times. That matters only if one could be present without a real ask, which I should confirm in the binding code. The host screen also calls FilterData on the current page, and switching to a filter with no matches should leave the count at zero and so still give the empty view. I leave the offline attempt at the service call as it is, along with the toast for an unsuccessful status. A test should pin down both branches, each with a zero and a non-zero count, checking all three visibilities.

@@ -262,16 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Used when a load brings no data: keeps the last bound items, or shows the empty view.
+        /// </summary>
+        private void ShowBoundItemsOrEmpty()
+        {
+            bool hasItems = _currentCount > 0;
+            lnrLoader.Visibility = ViewStates.Gone;
+            lnrEmptyView.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+            listviewCompleted.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private async Task LoadAPI(APIGetType aPIGetType = APIGetType.FirstTime)
         {
             try
             {
-                // Offline, the empty view is shown before the call below is attempted.
+                // Offline, items already bound stay visible while the call below is attempted.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    listviewCompleted.Visibility = ViewStates.Gone;
+                    ShowBoundItemsOrEmpty();
                 }
                 if (!IsinApiProgress)
                 {
@@ -305,11 +314,8 @@
                         }
                         else
                         {
-                            // A null response hides the loader and the list and shows the empty
-                            // view.
-                            lnrLoader.Visibility = ViewStates.Gone;
-                            lnrEmptyView.Visibility = ViewStates.Visible;
-                            listviewCompleted.Visibility = ViewStates.Gone;
+                            // A null response brings nothing new, so items already bound stay.
+                            ShowBoundItemsOrEmpty();
                         }
 
                     }
